The service code of the employee ID type proxy, SERVICE_CODE, can be overwritten by any code in the process, and every later reader then gets the wrong number. The command codes have a related weakness: each is written once on the method and again in its remote call, so the two can drift apart unnoticed. Make the proxy's codes dependable: SERVICE_CODE must be readable but no longer assignable, and each method's declared and sent command code must always agree. All values, method signatures and remote names stay as they are. Code that assigns SERVICE_CODE will stop compiling, which is intended.

SERVICE_CODE is declared as a public static int with an initial value of 1560000000, and its comment even says it is writable. That number identifies the service, so it has no reason to change while the program runs. As the field stands, any assembly that references this class can assign it, and because it is static the new value applies to the whole process. That is the actual defect here: a fixed identity is stored as shared mutable state.

The command codes are weak in a different way. Add carries 201 in its Command attribute and passes 201 again to InvokeDiService; Update does the same with 202, Delete with 203, Get with 200 and GetList with 206. All five pairs agree today, so no method sends a wrong code at present. But nothing ties the two halves together. Both are plain integers, so the compiler accepts any mismatch, and whatever reads the attribute would disagree with what the call sends. I treat both issues as one job, because both concern whether the codes this proxy exposes can be trusted.

For the service code I choose static readonly over const. A const would also stop assignments, but its value is copied into every assembly that reads it at compile time, and an already built reader that loads the field would no longer find an ordinary static field. With readonly it stays a static field with the same name, type and value, so existing reads carry on as before. A get-only property would block writes too, but it would replace the field with a different kind of member and break built readers for no gain.

The command codes need the opposite choice. An attribute argument has to be a compile-time constant, so a readonly field cannot be used inside Command. A private const per command works in both the attribute and the call, and an int constant converts exactly as the literal does now, so the same overloads should be chosen. I keep these private because they only serve this class, and I follow the upper-case naming that SERVICE_CODE already uses. Reading the code back from the attribute at run time would also remove the duplication, but it adds reflection to every call to solve something the compiler can settle.

Two examples show the difference. Suppose some start-up code runs EmployeeIDTypeService.SERVICE_CODE = 0. Today that compiles, and every later read gives 0 instead of 1560000000. With the readonly field the statement is rejected by the compiler, and a read still gives 1560000000. Now suppose someone changes Delete's attribute from 203 to 204 and forgets the call. Today that builds, with the attribute saying 204 and the call sending 203. With one constant behind both, a change to its value reaches both places, while the current value of 203 gives the same attribute and the same call as now.

The one visible effect is on code that assigns SERVICE_CODE: it stops compiling. I think any such assignment is a mistake, but the rest of the solution should still be built to check that nothing relies on it. The field's comment must change as well, since it would otherwise keep calling the field writable.

Nothing sent to the remote side should move. The service string, the method names Add, Update, Delete, Get and GetList, the arguments and the return types all remain, and GetList still sends no argument. I also leave the numbering alone, including the step from 203 to 206, because those values are probably agreed with the remote side.

A test can pin this down without a server. By reflection it can assert that SERVICE_CODE is a public static field, that it is init-only, and that its value is 1560000000. It can also read the constructor argument of the Command attribute on each method and expect 201, 202, 203, 200 and 206 for Add, Update, Delete, Get and GetList. Checking the code that is actually sent would need a way to intercept InvokeDiService, and whether the base class allows that still has to be checked.

@@ -15,56 +15,76 @@
         /// </summary>
         /// <param name="EmployeeIDType">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDType" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDTypeParams" /></returns>
-        [Command(201)]
+        [Command(ADD_COMMAND)]
         public DataObject.EmployeeIDTypeParams Add(DataObject.EmployeeIDType EmployeeIDType)
         {
             // The service string names the remote method Add, which must match the remote side.
-            return InvokeDiService<DataObject.EmployeeIDTypeParams>("EmployeeIDTypeService", "Add", 201, EmployeeIDType);
+            return InvokeDiService<DataObject.EmployeeIDTypeParams>("EmployeeIDTypeService", "Add", ADD_COMMAND, EmployeeIDType);
         }
         /// <summary>
         /// Updates an EmployeeIDType
         /// </summary>
         /// <param name="EmployeeIDType">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDType" /></param>
-        [Command(202)]
+        [Command(UPDATE_COMMAND)]
         public void Update(DataObject.EmployeeIDType EmployeeIDType)
         {
             // The update result is discarded.
-            InvokeDiService<object>("EmployeeIDTypeService", "Update", 202, EmployeeIDType);
+            InvokeDiService<object>("EmployeeIDTypeService", "Update", UPDATE_COMMAND, EmployeeIDType);
         }
         /// <summary>
         /// Deletes an Employee ID type
         /// </summary>
         /// <param name="EmployeeIDTypeParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDTypeParams" /></param>
-        [Command(203)]
+        [Command(DELETE_COMMAND)]
         public void Delete(DataObject.EmployeeIDTypeParams EmployeeIDTypeParams)
         {
             // Delete takes only the params key.
-            InvokeDiService<object>("EmployeeIDTypeService", "Delete", 203, EmployeeIDTypeParams);
+            InvokeDiService<object>("EmployeeIDTypeService", "Delete", DELETE_COMMAND, EmployeeIDTypeParams);
         }
         /// <summary>
         /// Gets an Employee ID type by Type ID
         /// </summary>
         /// <param name="EmployeeIDTypeParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDTypeParams" /></param>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDType" /></returns>
-        [Command(200)]
+        [Command(GET_COMMAND)]
         public DataObject.EmployeeIDType Get(DataObject.EmployeeIDTypeParams EmployeeIDTypeParams)
         {
             // Lookup by params returns the full type.
-            return InvokeDiService<DataObject.EmployeeIDType>("EmployeeIDTypeService", "Get", 200, EmployeeIDTypeParams);
+            return InvokeDiService<DataObject.EmployeeIDType>("EmployeeIDTypeService", "Get", GET_COMMAND, EmployeeIDTypeParams);
         }
         /// <summary>
         /// Gets a list of all Employee ID types.
         /// </summary>
         /// <returns>An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.EmployeeIDTypeParamsCollection" /></returns>
-        [Command(206)]
+        [Command(GET_LIST_COMMAND)]
         public DataObject.EmployeeIDTypeParamsCollection GetList()
         {
             // The list call sends no argument and returns a params collection.
-            return InvokeDiService<DataObject.EmployeeIDTypeParamsCollection>("EmployeeIDTypeService", "GetList", 206);
+            return InvokeDiService<DataObject.EmployeeIDTypeParamsCollection>("EmployeeIDTypeService", "GetList", GET_LIST_COMMAND);
         }
         /// <summary>
-        /// Service code for this proxy; public, static and writable.
+        /// Service code for this proxy; public, static and fixed once initialized.
         /// </summary>
-        public static int SERVICE_CODE = 1560000000;
+        public static readonly int SERVICE_CODE = 1560000000;
+        /// <summary>
+        /// Command code of Get, used by both its attribute and its remote call.
+        /// </summary>
+        private const int GET_COMMAND = 200;
+        /// <summary>
+        /// Command code of Add, used by both its attribute and its remote call.
+        /// </summary>
+        private const int ADD_COMMAND = 201;
+        /// <summary>
+        /// Command code of Update, used by both its attribute and its remote call.
+        /// </summary>
+        private const int UPDATE_COMMAND = 202;
+        /// <summary>
+        /// Command code of Delete, used by both its attribute and its remote call.
+        /// </summary>
+        private const int DELETE_COMMAND = 203;
+        /// <summary>
+        /// Command code of GetList, used by both its attribute and its remote call.
+        /// </summary>
+        private const int GET_LIST_COMMAND = 206;
     }
 }
